MoveImprintEdges.Execute is meant to convert the Mode and ExtrudeType options by member name. However, an option value that has no name is not rejected. It is carried over by its number, so the command can run with an undefined mode, or with an unrelated one that happens to share that number. Such a value should fail with an argument error naming the option. Named values must convert as they do today.

Execute converts options.Mode and options.ExtrudeType by calling ToString on each and handing the text to Enum.Parse for the matching command enum. The comment above those lines says that the conversion goes by member name and that Enum.Parse throws when the names do not match. That holds only for values that have a name. For an undefined enum value, ToString returns the number as text, and Enum.Parse accepts numeric text without checking that the result is a defined member. The conversion then silently goes by number, which the comment implies can never happen.

Take a script that casts 99 to the Mode enum of the options, assuming that 99 is not a member. Today ToString gives "99", Enum.Parse returns a command Mode with the value 99, and that value goes straight into the MoveImprintEdgesCommand constructor. A smaller undefined number is worse, because it may match a real member of the command enum that has nothing to do with what the script asked for. With the new check, "99" raises an ArgumentException that says "99 is not a valid value for Mode" and has options as its parameter name. A named value yields text that starts with a letter or an underscore, passes the check and reaches the same Enum.Parse call as before.

I considered calling Enum.IsDefined on the parsed result, but that tests the wrong side. An undefined option number that happens to be defined in the command enum would still pass. I also considered Enum.GetName on the option value, but it returns null for a combination of flags, while ToString and Enum.Parse handle such a combination as comma-separated names. I doubt that either enum is a flags enum, but I do not want to break that case on a guess. Checking whether the text begins with a digit or a minus sign catches exactly the unnamed values, because a C# member name can start with neither.

Both options need the same rule, so I put the check and the parse into one private generic helper, which takes the option name for the message and the text to convert. The conversion stays after the "No edges selected" check, so an empty selection is still reported first. A name that the command enum lacks still fails inside Enum.Parse as it does now. The comment in Execute has to mention the unnamed case as well, since it currently describes only mismatched names.

One thing to check is the defaults in MoveImprintEdgeOptions. If either enum has no member for zero and the option is left unset, its text is "0" and the call is now rejected; I think this is unlikely. Tests should pin down that an undefined Mode and an undefined ExtrudeType, including a negative one, each raise ArgumentException with the right option name before any command executes. They should also confirm that every named member of both option enums still converts to the command member of the same name.

@@ -45,14 +45,32 @@
             if (!enumerable.Any())
                 throw new ArgumentException("No edges selected");
             // Mode and ExtrudeType are converted by member name, so both enum pairs must keep
-            // matching names or Enum.Parse throws.
-            OblaLio.Commands.MoveImprintEdgesCommand.Mode mode = (OblaLio.Commands.MoveImprintEdgesCommand.Mode)Enum.Parse(typeof(OblaLio.Commands.MoveImprintEdgesCommand.Mode), options.Mode.ToString());
-            OblaLio.Commands.ExtrudeType extrudeType = (OblaLio.Commands.ExtrudeType)Enum.Parse(typeof(OblaLio.Commands.ExtrudeType), options.ExtrudeType.ToString());
+            // matching names or Enum.Parse throws. Values without a name are rejected.
+            OblaLio.Commands.MoveImprintEdgesCommand.Mode mode = ConvertOptionByName<OblaLio.Commands.MoveImprintEdgesCommand.Mode>("Mode", options.Mode.ToString());
+            OblaLio.Commands.ExtrudeType extrudeType = ConvertOptionByName<OblaLio.Commands.ExtrudeType>("ExtrudeType", options.ExtrudeType.ToString());
             ModificationOptions modificationOptions = new ModificationOptions(options.MaintainMirrorRelationships, options.MaintainConnectivity, options.MaintainOffsetRelationships, true);
             // The first filtered edge is passed separately from the full edge list, so the order
             // of the selection matters. A fresh PullResults is created for every call.
             MoveImprintEdgesCommand command = new MoveImprintEdgesCommand(((IHasRootContext)InteractionWindow.ActiveWindow).RootContext, (ICollection<INominalEdge>)enumerable, Point.Unwrap("point", location), enumerable.First<INominalEdge>(), Direction.Unwrap("direction", direction), distance, mode, new PullResults(), options.PullSymmetric, extrudeType, options.Copy, options.RemoveOriginEdges, modificationOptions);
             return new CommandResult(Session.Current.ExecuteCommand(command));
         }
+
+        /// <summary>
+        /// Converts the text of an option value to the command enum member of the same name.
+        /// </summary>
+        /// <typeparam name="TCommandEnum">Enum type that the command expects.</typeparam>
+        /// <param name="optionName">Name of the option, used in the error message.</param>
+        /// <param name="valueText">Option value as returned by its ToString method.</param>
+        /// <exception cref="ArgumentException">The option value has no member name.</exception>
+        private static TCommandEnum ConvertOptionByName<TCommandEnum>(string optionName, string valueText) where TCommandEnum : struct
+        {
+            // An enum value without a name prints as its number, and Enum.Parse accepts numbers,
+            // so without this check the value would be converted by number instead of by name.
+            char first = valueText[0];
+            if (char.IsDigit(first) || first == '-')
+                throw new ArgumentException(string.Format("{0} is not a valid value for {1}", valueText, optionName), "options");
+
+            return (TCommandEnum)Enum.Parse(typeof(TCommandEnum), valueText);
+        }
     }
 }
